On a grouped chart, one very long category name can wipe out the whole x axis. The number of labels is worked out from the widest name, and when that name with its spacing is wider than the canvas, no labels are drawn at all, not even the short ones.

In that case the axis should still show labels, with names that are too long cut off by an ellipsis and neighbouring labels kept apart. Charts whose labels already fit must look as they do today, the axis label limit must still apply, and a canvas too narrow for even a short piece of text may stay unlabelled.

The label count starts from maxGroups and is lowered for each series to the canvas width divided by 1.5 times the width of that series' LargestDisplayXValue, rounded down. As soon as that product exceeds the canvas width, the quotient is below one and the count becomes zero. The comment that follows says what this means: no tick lists are returned at all. Since the minimum runs over every series, a single long name in one series takes the labels away from all of them.

Take a canvas 200 wide, font size 12, five groups and a widest name of 150. The present lines compute 200 / 225, which floors to 0, so the axis is blank even if the other four names are a few characters long. Thinning cannot help here, because it only chooses which groups get a label and never makes a label smaller. What is missing is a fallback that lets the text itself shrink.

I want that fallback to start only where the axis is blank today. Capping every label at some share of the canvas would be simpler, but it would also cut names that are drawn in full now, such as one group whose name takes 60 percent of the width. So I count exactly as before, and only when there are groups and the count is exactly zero do I count again, this time with a nominal short name of four times the font size. I test for zero rather than for anything below one because an empty widest name divides by a zero width, and the integer that comes out of that cast is not something I want to attach new behaviour to.

For the example, a short name with spacing needs 12 * 4 * 1.5 = 72, and 200 / 72 floors to 2. With an IntervalExpression of 1, the step is 5 / 2 = 2, so groups 0, 2 and 4 are labelled at 20, 100 and 180. The room between two labelled groups is 80, and dividing by the same 1.5 gives each name at most about 53. With a widest name of 60 instead, the first count is 200 / 90, which floors to 2, the fallback never starts, and the names are left alone just as now.

The final width comes from the step and not from the nominal four font sizes, for two reasons. The step can grow through IntervalExpression, and then there is more room worth using. The integer division can also leave labelled groups closer together than the count suggests, and a width taken from the real distance still keeps them apart. I hold the step to maxGroups in that calculation, because a larger IntervalExpression leaves a single label, and its allowance should not grow past the canvas.

The cutting can be left to FormattedText: a maximum width, a single line and character ellipsis trimming. A name narrower than the limit stays whole, so short names in the same chart are not touched. I set the trimming mode explicitly because cutting at word boundaries would do badly on a long name without spaces. XAxisTick probably centres the text by its measured width, which should follow the shortened line, but that still has to be checked.

The x axis limit is considered after the fallback, so an axis set to no labels stays empty and a lower limit widens the step and with it the allowed width. A canvas 60 wide at font size 12 gives 60 / 72, which floors to 0, so it stays blank, as does a canvas with no width yet. Positions keep the existing centring rule, so a wide label on group 0 can still reach past the left edge, which is a separate matter.

The factor 1.5 is now needed in three places, so it gets a name. A test should pin down the 150-wide case with ticks at 20, 100 and 180 and no text wider than the allowance, the 60-wide case with untrimmed text, the 60-wide canvas with no ticks, and two series where only one has the long name.

@@ -3,7 +3,8 @@
  * equal-width slot. UpdateAxisData collects each series' sample names and records the largest
  * sample count in maxGroups. UpdateTickMarks and GetPosition divide the canvas width by that
  * count, so they rely on it being current. When not every name fits, the labels are thinned to
- * every n-th group.
+ * every n-th group. When the widest name leaves no room for even one label, long names are cut
+ * short with an ellipsis, so that the axis still carries labels.
  */
 #region
 
@@ -36,6 +37,17 @@
         /// </summary>
         private int maxGroups;
 
+        /// <summary>
+        /// The room a label is given, as a multiple of its own width, so that neighbours stay apart.
+        /// </summary>
+        private const double LabelSpacing = 1.5;
+
+        /// <summary>
+        /// The width of a shortened name, as a multiple of the font size, that is assumed when
+        /// counting how many shortened labels fit.
+        /// </summary>
+        private const double ShortNameFontSizes = 4;
+
         internal GroupXAxisScale()
         {
         }
@@ -54,10 +66,20 @@
                 FormattedText text = new FormattedText(series.LargestDisplayXValue, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, type,
                     Chart.ChartCanvas.FontSize, Brush);
 
-                tempMaxGroups = Math.Min(tempMaxGroups, (int)Math.Floor(Chart.ChartCanvas.ActualWidth / (text.Width * 1.5)));
+                tempMaxGroups = Math.Min(tempMaxGroups, (int)Math.Floor(Chart.ChartCanvas.ActualWidth / (text.Width * LabelSpacing)));
             }
 
-            // When zero labels fit, or there are no groups, no tick lists are returned at all.
+            // When the widest name leaves room for no label at all, counts again with shortened
+            // names. A 200-wide canvas with font size 12 has room for 200/72 = 2 of them.
+            bool shortenNames = maxGroups > 0 && tempMaxGroups == 0;
+            if (shortenNames)
+            {
+                double shortLabelRoom = Chart.ChartCanvas.FontSize * ShortNameFontSizes * LabelSpacing;
+                tempMaxGroups = Math.Min(maxGroups, (int)Math.Floor(Chart.ChartCanvas.ActualWidth / shortLabelRoom));
+            }
+
+            // When not even a shortened label fits, or there are no groups, no tick lists are
+            // returned at all.
             // The x axis may be set to fewer labels, or none.
             if (Chart.XAxis != null && Chart.XAxis.MajorDivisionNumber >= 0)
             {
@@ -72,6 +94,11 @@
                 // groups with room for 6 labels give 20/6 = 3, so groups 0, 3, 6 and on to 18 are
                 // labelled.
                 int increment = Math.Max(maxGroups / tempMaxGroups, Chart.IntervalExpression);
+
+                // A shortened name may fill the distance between two labelled groups, less the
+                // spacing. A step beyond the group count leaves one label, which gains no more room.
+                double maxNameWidth = Math.Min(increment, maxGroups) *
+                    (Chart.ChartCanvas.ActualWidth / maxGroups) / LabelSpacing;
                 
                 foreach (TSeries series in Chart.Series)
                 {
@@ -84,6 +111,14 @@
                         double position = (i + 0.5) * (Chart.ChartCanvas.ActualWidth / maxGroups);
                         FormattedText text = new FormattedText(series.Samples[i].Name, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, type,
                             Chart.ChartCanvas.FontSize, Brush);
+
+                        if (shortenNames)
+                        {
+                            // Names narrower than the limit are left whole.
+                            text.MaxTextWidth = maxNameWidth;
+                            text.MaxLineCount = 1;
+                            text.Trimming = TextTrimming.CharacterEllipsis;
+                        }
 
                         ticks.Add(new XAxisTick(text, position));
                     }
